An omit line can say "any one character" or "any run of characters", but nothing in between. A name that varies only in a digit therefore needs a wildcard that also omits unrelated names. Let a column that supports wildcards match one character out of a given set, written as \[0-9a-f], or one character outside it, written as \[!0-9]. A malformed set should be rejected as an invalid escape sequence. Unescaped commas must still always separate columns, plain brackets must stay literal, and every line accepted today must keep its result.

ParseInput turns each wildcard column into an anchored pattern, and its vocabulary is small. The documented example shows all of it: "srv*,a?b" gives "^srv.*$" and "^a.b$". A question mark stands for any character and an asterisk for any run, while everything else is escaped to a literal. There is no way to say "a digit here" or "anything but a digit here".

That matters because an omit line decides what is left out. If a family of names differs only in a trailing digit, the closest present form is a question mark, and it also swallows names that end in a letter or a symbol. The alternative is one line per value, which is tedious for two digits and hopeless for four hex ones. A set of permitted characters closes that gap without exposing raw regular expressions.

The first question is how to spell it. Plain brackets look natural, but they already have a meaning: a column such as file[1].log becomes ^file\[1]\.log$ and matches that literal name. Giving bare brackets a new sense would silently change lines that work now. The backslash form is free, because the code after a backslash accepts only x and the four characters backslash, asterisk, question mark and comma, and throws an ArgumentException for anything else. So \[ is rejected today, and no valid line can depend on it.

I also consider letter escapes such as \d for a digit. They are shorter, but a user who forgets to double the backslash in C:\data currently gets an error, and with \d that mistake would quietly become a digit wildcard. A bracket right after a path separator is much rarer than a letter, so \[ costs less of that protection. It does cost a little: an undoubled backslash before a well-formed bracketed name now parses as a set in a wildcard column.

The set makes sense only where wildcards apply. In a column without them the text is kept as plain characters, so a pattern fragment there would be wrong. I therefore check wild together with the bracket, and a plain column falls through to the existing test and throws the same exception with the same text as now.

Take tmp\[0-9].log in a wildcard column. Under the present lines the character after the backslash is an opening bracket, it is not among the four allowed ones, and the line fails with \[ as the reported sequence. Under the new lines the column becomes ^tmp[0-9]\.log$, which matches tmp7.log but not tmpA.log. The dot is still escaped by the ordinary route, and the anchors are unaffected because the set only adds text to the same builder.

A second input exercises the other features: \[!a-c\x005F] fails today for the same reason. With the change it yields ^[^a-c\u005F]$, so it matches one character that is neither a, b, c nor an underscore. I use the exclamation mark for negation, and a caret inside the brackets remains an ordinary member.

Commas need a firm decision. The summary promises that n unescaped commas give n+1 entries, and I want that to hold without exception, since it lets a person see the columns at a glance. An unescaped comma inside a set therefore does not join the set. It leaves the set unclosed and the line is rejected, and a literal comma is written \, as everywhere else. This also stops a forgotten closing bracket from swallowing the following columns.

Members cannot simply go through Regex.Escape. That method is meant for text outside a character class, and it leaves the closing bracket and the hyphen alone, both of which have meaning inside one. I keep letters and digits readable and write every other member as a \u code with four hex digits. The regex engine treats such a code as a literal member, so a hyphen cannot turn into a range and an opening bracket cannot start a class subtraction.

The hyphen follows the usual convention. Between two members it forms a range, and in first or last place it is a member itself, so \[a-] accepts a or a hyphen. A range that runs backwards, such as \[z-a], is refused while parsing. Left alone it would surface only when someone builds a regular expression from the column, probably further from the offending line. An empty set and a set with no closing bracket are refused too.

For these refusals I reuse OmitLineInvalidEscapeSequence, passing the set as far as it was read, so \[z-a] reports \[z-a. A new message would need another resource for little gain. The exception type is the ArgumentException already thrown for a bad escape, so whatever reports such a line should treat both alike. Since the formatting is now needed in several spots, a small helper builds the exception, and the existing throw goes through it with an identical argument.

Hex codes should work inside a set as they do outside it. The parsing expression moves into a helper that takes the index of the first digit, and the loop still advances by four afterwards. Short or non-hex input still throws from Substring or uint.Parse. One difference is deliberate: a lone backslash at the end of a line is dropped today, but inside an open set it is an error, because the set is unclosed anyway.

ParseInput serves the custom SACL, collect, error, process, report and token group entries, each with its own column behaviour, so they all gain the form in whichever columns support wildcards, with no change to the call. Whether letters in a set match regardless of case depends on the options each one gives its regular expression, which still has to be checked. ParseObjectPath does not take part, so its comment can no longer claim the same wildcard translation and has to name just the two wildcards it shares. The remark that an escaped character is always literal needs the new exception as well.

Tests should pin both examples above, plus file[1].log keeping its literal result and \[0-9] still throwing in a plain column. A doubled backslash before a bracket deserves a case: dir\\[0-9] is a literal backslash followed by literal brackets, whereas dir\\\[0-9] is a backslash followed by a set. I would add the failures as well: an empty set, a reversed range, a missing closing bracket, and an unescaped comma inside the brackets. A line with \[\,;],b should give exactly two columns.

@@ -3,8 +3,9 @@
  * into an anchored regular expression pattern. The caller's IColumnBehavior decides, per column,
  * whether wildcards apply and whether an empty column still gets anchors. Backslash escapes let a
  * column hold a literal comma, backslash, asterisk or question mark, or any character written as
- * \x plus four hex digits. ParseObjectPath and ParseEventLogServer are simpler splitters that do
- * no \x handling and add no anchors.
+ * \x plus four hex digits. In a wildcard column \[...] matches one character out of a set.
+ * ParseObjectPath and ParseEventLogServer are simpler splitters that do no \x or \[ handling and
+ * add no anchors.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
         /// <summary>
         /// Returns one string per column, so n unescaped commas give n+1 entries. With wildcards on
         /// every column, "srv*,a?b" gives "^srv.*$" and "^a.b$". Any character without a wildcard
-        /// meaning goes through Regex.Escape, so a dot in the input matches only a dot.
+        /// meaning goes through Regex.Escape, so a dot in the input matches only a dot. A wildcard
+        /// column may also hold sets: "tmp\[0-9]" gives "^tmp[0-9]$" and "tmp\[!0-9]" gives
+        /// "^tmp[^0-9]$". Brackets without the backslash are literal.
         /// </summary>
         internal IList<string> ParseInput(string input, IColumnBehavior behavior)
         {
@@ -74,23 +77,29 @@
                         if (++i < input.Length)
                         {
                             c = input[i];
+                            if (c == '[' && wild)
+                            {
+                                // Leaves i on the closing bracket, so the loop goes on after it.
+                                sb.Append(ReadCharacterSet(input, ref i));
+                                break;
+                            }
                             if (c == 'x')
                             {
                                 // Reads exactly the next four characters as hex. If fewer than
                                 // four remain, or they are not hex digits, Substring or uint.Parse
                                 // throws, and the calling ReadLines reports the line. Example:
                                 // \x0041 yields 'A'.
-                                c = (char)uint.Parse(input.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier);
+                                c = ParseHexCode(input, i + 1);
                                 i += 4;
                             }
                             else if ("\\*?,".IndexOf(c) < 0)
                             {
-                                throw new ArgumentException(string.Format(Properties.Resources.OmitLineInvalidEscapeSequence, "\\" + c.ToString()));
+                                throw InvalidEscape("\\" + c.ToString());
                             }
                             if (wild)
                             {
-                                // An escaped character is always literal, so in a wildcard column
-                                // \* becomes an escaped asterisk rather than .*.
+                                // Apart from \[ above, an escaped character is always literal, so
+                                // in a wildcard column \* becomes an escaped asterisk rather than .*.
                                 sb.Append(Regex.Escape(c.ToString()));
                             }
                             else
@@ -125,8 +134,92 @@
         }
 
         /// <summary>
-        /// Uses the same wildcard translation as ParseInput on every column, but adds no anchors
-        /// and has no \x form; the character after a backslash must be one of \ * ? or a comma.
+        /// Reads the set whose opening bracket is at index i, leaves i on the closing bracket and
+        /// returns the matching regex character class. A leading ! negates the set, and a hyphen
+        /// between two members forms a range. An unescaped comma never belongs to a set, so it
+        /// still ends the column and leaves the set unclosed.
+        /// </summary>
+        private static string ReadCharacterSet(string input, ref int i)
+        {
+            int start = i++;
+            StringBuilder set = new StringBuilder("[");
+            if (i < input.Length && input[i] == '!')
+            {
+                set.Append("^");
+                i++;
+            }
+            int first = i;
+            while (i < input.Length && input[i] != ']' && input[i] != ',')
+            {
+                char low = ReadSetMember(input, ref i);
+                set.Append(EscapeSetMember(low));
+                // A hyphen right before the closing bracket is a member, not a range.
+                if (i + 1 < input.Length && input[i] == '-' && "],".IndexOf(input[i + 1]) < 0)
+                {
+                    i++;
+                    char high = ReadSetMember(input, ref i);
+                    if (high < low)
+                    {
+                        throw InvalidEscape(input.Substring(start - 1, i - start + 1));
+                    }
+                    set.Append("-").Append(EscapeSetMember(high));
+                }
+            }
+            // The set is either unclosed or empty.
+            if (i >= input.Length || input[i] != ']' || i == first)
+            {
+                throw InvalidEscape(input.Substring(start - 1, i - start + 1));
+            }
+            return set.Append("]").ToString();
+        }
+
+        /// <summary>
+        /// Reads one set member, plain or escaped, and moves i past it.
+        /// </summary>
+        private static char ReadSetMember(string input, ref int i)
+        {
+            char c = input[i++];
+            if (c != '\\')
+            {
+                return c;
+            }
+            if (i >= input.Length)
+            {
+                throw InvalidEscape("\\");
+            }
+            c = input[i++];
+            if (c == 'x')
+            {
+                c = ParseHexCode(input, i);
+                i += 4;
+            }
+            else if ("\\*?,[]-!".IndexOf(c) < 0)
+            {
+                throw InvalidEscape("\\" + c.ToString());
+            }
+            return c;
+        }
+
+        // Regex.Escape leaves ] and - alone, which have a meaning inside a character class, so
+        // everything but letters and digits is written as a \u code.
+        private static string EscapeSetMember(char c)
+        {
+            return char.IsLetterOrDigit(c) ? c.ToString() : "\\u" + ((int)c).ToString("X4");
+        }
+
+        private static char ParseHexCode(string input, int start)
+        {
+            return (char)uint.Parse(input.Substring(start, 4), NumberStyles.AllowHexSpecifier);
+        }
+
+        private static ArgumentException InvalidEscape(string sequence)
+        {
+            return new ArgumentException(string.Format(Properties.Resources.OmitLineInvalidEscapeSequence, sequence));
+        }
+
+        /// <summary>
+        /// Translates * and ? on every column as ParseInput does, but adds no anchors and has no
+        /// \x or \[ form; the character after a backslash must be one of \ * ? or a comma.
         /// </summary>
         private IList<string> ParseObjectPath(string attribute)
         {
